When a metric event cannot be built for storage, the failure says little. A missing custom parameters object surfaces as a bare null reference error, and an empty client key is reported as null. Failures should name the offending argument, state what is wrong with it and say which metric was affected. An empty key should raise a plain argument exception instead of the null variant.

The public constructor reads parameters.ClientCustomParameterData inside its chained constructor call. That expression is evaluated before the private constructor body starts, so the null check there never sees a missing parameters object. The check only catches an object whose dictionary is null, and it reports that under the same argument name with no explanation. The key check has a different flaw: string.IsNullOrEmpty folds two cases together and throws ArgumentNullException for both, so an empty string is described as null.

Take a call with key "app", MetricType.CacheOverflow and null parameters. Today it ends in a NullReferenceException that names no argument. With the new check it throws ArgumentNullException for "parameters", and the text says that no custom parameters object was given for CacheOverflow, assuming MetricType is an enum, as it probably is. Now take an empty key with valid parameters. Today that gives ArgumentNullException for "clientKey"; afterwards it gives ArgumentException for "clientKey", saying that the key is empty.

The missing object has to be caught before the dereference, and a constructor initializer leaves no room for statements, so I put the check in a small private static method called from the initializer. A conditional expression that passes null along would be shorter, and the existing check would then fire. But it would merge a missing object with an object that holds no dictionary, and those point to different mistakes in the calling code. Keeping them apart lets each message be exact, and the existing check stays useful for the second case. I include the metric in every message because it is at hand in both places and tells the reader which event was lost.

The one visible narrowing is the empty key. ArgumentNullException derives from ArgumentException, so a handler for the base type still works, but one that catches only the null variant would no longer see an empty key. I accept that, since the present type is simply wrong for that input. MetricStoreProxy passes a non-empty literal key, so it does not run into this; whether anything else relies on the narrower type still has to be checked. A null key keeps its exception type, as does a null dictionary. The order also holds: parameters are judged before the key, so a call with both wrong still complains about parameters first. The comment that speaks of both checks has to change, because there are now more than two, and all of them still run before any property is assigned.

Tests should pin four failures: null parameters object, parameters whose dictionary is null if that state can be constructed, null key and empty key. Each should assert the exact exception type, the ParamName and that the message contains the metric. Comparing whole messages would be brittle, since the framework adds the parameter name in its own wording. One more case with a null object and an empty key together should fix the order, and a valid call should still yield an event with the given metric and key.

@@ -26,21 +26,43 @@
         /// <param name="metric"></param>
         /// <param name="parameters"></param>
         public AnalyticsMetricsStoreEvent(string clientKey, MetricType metric, AnalyticsCustomParameters parameters)
-            : this(clientKey, metric, parameters.ClientCustomParameterData) { }
+            : this(clientKey, metric, GetParameterData(metric, parameters)) { }
 
         /// <summary>
-        /// Both checks run before any state is set, so a failing call leaves no half-built event.
+        /// Runs ahead of the private constructor, so that a missing parameters object
+        /// is reported by name and not as a null dereference.
+        /// </summary>
+        private static Dictionary<string, object> GetParameterData(MetricType metric, AnalyticsCustomParameters parameters)
+        {
+            if(parameters == null)
+            {
+                throw new ArgumentNullException("parameters",
+                    string.Format("Cannot store metric event '{0}': no custom parameters object was given.", metric));
+            }
+
+            return parameters.ClientCustomParameterData;
+        }
+
+        /// <summary>
+        /// All checks run before any state is set, so a failing call leaves no half-built event.
         /// The dictionary is copied, so the caller's later changes do not reach the stored event.
         /// </summary>
         private AnalyticsMetricsStoreEvent(string clientKey, MetricType metric, Dictionary<string, object> parameters)
 		{
 			if(parameters == null)
 			{
-				throw new ArgumentNullException("parameters");
+				throw new ArgumentNullException("parameters",
+					string.Format("Cannot store metric event '{0}': the custom parameters hold no data dictionary.", metric));
 			}
-            if(string.IsNullOrEmpty(clientKey))
+            if(clientKey == null)
             {
-                throw new ArgumentNullException("clientKey");
+                throw new ArgumentNullException("clientKey",
+                    string.Format("Cannot store metric event '{0}': the client key is null.", metric));
+            }
+            if(clientKey.Length == 0)
+            {
+                throw new ArgumentException(
+                    string.Format("Cannot store metric event '{0}': the client key is empty.", metric), "clientKey");
             }
 
 			this.Metric = metric;
